The gain checks for economy and war cards only look at the caster. A card that wrongly changes a rival's gold goes unnoticed, and Gift is never tried while one rival is at war and another at peace. Every card checked this way should prove that rivals' gold moves only as intended. Gift should be shown to reach the peaceful player alone, and to have no target once everyone is at war.

Gain records Me.Money, Me.MilitaryPower and the population of one city, plays the card, and compares those three values and the HUD money. Nothing in it reads another player. That matters most for Gift, the one call here whose purpose is to change someone else's gold: Gain confirms only that Me pays the card's cost, and the receiver's side rests on a separate assertion for Ai after the call. For every other card checked through Gain, a stray payment to a rival passes silently.

I want Gain itself to account for the other players, with an optional receiver and gift amount. The alternative is to repeat a hand-written before-and-after comparison around each call, as the Gift check does now, but that would cover only the calls someone remembers to wrap. With defaults of no receiver and no gift, the existing calls keep their form and simply assert more: each rival's gold must be what it was. The gift is scaled by the receiver's GoldModifier, which is the rule the existing Ai assertion already states, and it is compared to two decimals like the other sums.

Take a card that should bring Me 250 gold, with Ai holding 1000. If the card also handed Ai 50 by mistake, Gain today passes, because 1050 is never looked at. With the rivals checked, it expects 1000 and fails on 1050. For Gift with a receiver whose GoldModifier is 1.2, the expected sum is 1000 + 200 * 1.2 = 1240, while any player not named as receiver must still have exactly the starting amount.

The stricter default means the present Gift call has to name Ai as its receiver, since otherwise Gain would expect Ai's gold to stand still and fail on a correct gift. I keep the separate assertion after it: its starting sum is probably read before the Human Wave steps, so it may cover a little more than Gain does. Gold is the only thing I check on rivals; their troops are a separate question, and I would not want to state a rule for them that the tests do not already express. The other cards should leave rivals' gold alone, but that is an inference which running the tests still has to confirm.

The missing situation for Gift needs three players. Me declares war on Ai and stays at peace with the third, so a card that ignored war could pay Ai, and the check on all rivals would catch it from both sides: Ai must gain nothing and the third player must gain the scaled 200. I first assert that the war is only with Ai, so the case cannot pass on a wrong setup. Once Me is at war with the third player too, Gift must offer no valid target, which shows that the rule looks at each rival rather than at the first one.

@@ -312,11 +312,19 @@
         AssertBorders();
     }
 
-    /// <summary>Plays the card and checks its gains: gold (times the gold modifier) less its gold cost, manpower less its manpower cost, and the population of the city it is played on.</summary>
-    static void Gain(Vector3i city, string card, float gold, float power, int people = 0)
+    /// <summary>
+    /// Plays the card and checks its gains: gold (times the gold modifier) less its gold cost, manpower less its manpower cost, and the population of the city it is played on.
+    /// The other players' gold must stay as it was, but for the gift (times the receiver's gold modifier) that the receiver gets.
+    /// </summary>
+    static void Gain(Vector3i city, string card, float gold, float power, int people = 0, Player receiver = null, float gift = 0)
     {
         float money = Me.Money, military = Me.MilitaryPower;
         int pop = Pop(city);
+        var theirs = new System.Collections.Generic.Dictionary<Player, float>();
+        foreach (Player p in List.Players)
+        {
+            theirs[p] = p.Money;
+        }
         CardTemplate played = Play(Me, card);
         // Only gold that is gained is scaled by GoldModifier; a loss is taken as it stands.
         Assert.Equal(money + gold * (gold > 0 ? Me.GoldModifier : 1) - played.GoldCost, Me.Money, 2);
@@ -324,6 +332,13 @@
         // Gained people are scaled and truncated, while lost people are not: with a modifier of
         // 1.1, 500 becomes 550, but -500 stays -500.
         Assert.Equal(pop + (people > 0 ? (int)(people * Me.PopulationModifier) : people), Pop(city));
+        foreach (Player p in List.Players)
+        {
+            if (p != Me)
+            {
+                Assert.Equal(theirs[p] + (p == receiver ? gift * p.GoldModifier : 0), p.Money, 2);
+            }
+        }
         // The HUD shows the money truncated to a whole number.
         Assert.Equal(((int)Me.Money).ToString(), TestScene.Text("HUD/Money"));
     }
@@ -382,13 +397,33 @@
         wave.OnTargetSelect(Me);
         Assert.Equal(new object[] { troops, centre }, new object[] { Me.MilitaryPower, At(new Vector3i(0, 0, 0)).owner });
 
-        Gain(capital, "Gift", 0, 0);
+        Gain(capital, "Gift", 0, 0, receiver: Ai, gift: 200);
         // Gift sends 200 gold, scaled by the receiver's GoldModifier, to the AI.
         Assert.Equal(theirs + 200 * Ai.GoldModifier, Ai.Money, 2);
         Assert.Equal(0, Me.ActionPoints);
         Play(Me, "DeclareWar", Ai.CapitalCity.position);
         Assert.True(Me.AtWar[Ai.ID] && Ai.AtWar[Me.ID] && Me.IsAtWar());
         // At war, Gift has no valid target.
+        CardTemplate gift = Give(Me, "Gift");
+        gift.Select(Me);
+        Assert.Empty(gift.ValidTargets);
+    }
+
+    [Fact]
+    public void AGiftPassesOverAPlayerAtWarAndGoesToTheOneAtPeace()
+    {
+        Start(2);
+        Player third = List.Players[2];
+        Vector3i capital = Capital(Me);
+        Capital(Ai);
+        Capital(third);
+        Play(Me, "DeclareWar", Ai.CapitalCity.position);
+        Assert.True(Me.AtWar[Ai.ID] && !Me.AtWar[third.ID]);
+        // Gain also checks that Ai, now at war, gets nothing.
+        Gain(capital, "Gift", 0, 0, receiver: third, gift: 200);
+
+        // At war with both, Gift has no one left to go to.
+        Play(Me, "DeclareWar", third.CapitalCity.position);
         CardTemplate gift = Give(Me, "Gift");
         gift.Select(Me);
         Assert.Empty(gift.ValidTargets);
